Penetration and spacing between neighbouring teeth is measured from a fixed 0.5‑unit band of vertices at the tooth's mesial or distal end. That band suits some teeth better than others. On narrow incisors it can take in vertices well away from the real contact. On broad molars it can miss part of the contact face. The band depth should be adjustable for each tooth, and a single measurement should be able to use its own depth. Existing calls must still give the same results as today. A negative or meaningless depth should be rejected clearly rather than quietly producing no hits.

GetPenetrationValue measures overlap or spacing in a fixed way. It moves the tooth's positions into the frame of the section's axis transform by applying the inverse of GetAxisTransform3D(section). It then treats Z in that frame as the axis towards the neighbours. It picks the extreme vertex, which is the highest Z for mesial and the lowest Z for distal. Every distinct vertex within a band of that extreme becomes a ray origin. Each ray goes back through m and the section's final transform, is cast at the neighbour alone, and keeps its first hit. The method returns the longest of those hits without spacing and the shortest with spacing.

The band is the only part of this with a tuning number in it. Both filters hard-code 0.5. The mesial one keeps p.Z >= max.Z - 0.5 and the distal one keeps p.Z <= max.Z +0.5. That constant decides which part of the tooth surface counts as the contact face. It is the same for every tooth and every call. For a narrow tooth, half a unit along the axis can reach down onto the curved flank, where rays pass through the neighbour at a slant and can make the longest hit too long. For a wide tooth, a flat contact face may be deeper than half a unit, so the band misses points that should count. Nothing lets a caller choose.

I want two levels of control. Each tooth gets a setting, so a tooth type can carry its own depth once and every existing measurement picks it up. Each call also gets an override, so a one-off measurement can use a different band without changing the tooth's state. The per-tooth setting starts at 0.5, which keeps every current call site unchanged. Those calls pass section, mesial and spacing and nothing more.

I considered making the band relative to the tooth's extent along Z instead, for example a fraction of its length. That would change the meaning of every existing measurement, and it would need the opposite extreme as well. Callers who think in model units would also find it harder to predict. A plain depth in the same axis-frame units as the filter keeps today's meaning. Only the number becomes adjustable.

For the per-call override I use an optional nullable double as a fourth parameter, defaulting to null. Null means "use this tooth's PenetrationBandDepth". I chose this over a second overload. With the optional parameter, existing three-argument calls still bind to the same method, and there is one code path. The default value 0.5 becomes a public constant, DefaultPenetrationBandDepth. The backing field starts from it, and the comments and any UI can refer to one name instead of repeating a magic number.

Validation lives in one small static helper used by both the property setter and the method. A negative depth makes the band empty on both sides. On the mesial side, p.Z >= max.Z + something positive excludes everything, including the extreme vertex. NaN makes every comparison false. In both cases pointsByRow would be empty, no ray would be cast, and the method would return null. A caller would read that as "no contact" when the real cause is a bad argument. So negative and NaN values throw ArgumentOutOfRangeException, naming the offending parameter: value for the setter, bandDepth for the method.

Zero stays legal. With depth 0 the mesial filter is p.Z >= max.Z, which keeps exactly the vertices at the extreme Z, so at least max itself casts a ray. That is a meaningful "tip only" measurement. Positive infinity is also allowed. It keeps every vertex, so the whole tooth casts rays. That is expensive, but it is a coherent request and not a malformed one.

For the method, I resolve the effective depth and validate it at the very top, before any Dispatcher.Invoke. An invalid argument therefore fails without touching UI-owned geometry or transforms. This has one consequence. Today, a tooth with no positions returns null before the band is ever considered. With an invalid depth passed explicitly, the method now throws even for such a tooth. I think failing on the bad argument first is right, and it cannot affect current callers, because they never pass a depth. The property can never hold an invalid value, because its setter validates, so the null-argument path cannot throw there.

Threading needs a thought. GetPenetrationValue is written to run off the dispatcher thread; it reads geometry and transforms through Dispatcher.Invoke. The new property is a plain CLR field of type double on the tooth object, not a dependency property. Reading it from a worker thread therefore does not go through the dispatcher's thread check. If a UI setter changes it while a measurement is running, the measurement sees either the old or the new depth. Either is valid, and the value is read once into a local, so both filters within one call use the same depth.

Only the two filter lines and their comment need to change. The direction logic, the ray casting through transform and m, and the longest versus shortest selection stay as they are. The header comment at the top of the file describes the end band. It should now say the band depth defaults to 0.5, can be set per tooth and can be overridden per call. The inline example in the band comment mentions a 0.5-unit band. I rewrite it so the 0.5 is presented as the default rather than a fixed rule, and add the depth-0 case.

Some examples with values. Take a mesial measurement where the highest axis-frame vertex has Z = 10. Today, and under the new code with no depth given and the property untouched, the band keeps vertices with Z >= 9.5, exactly as before. Passing bandDepth 0.2 keeps only Z >= 9.8. Setting the tooth's PenetrationBandDepth to 1.0 and calling with three arguments keeps Z >= 9.0. For a distal measurement where the lowest vertex has Z = -3, a depth of 1.0 keeps Z <= -2.0, while the default keeps Z <= -2.5. Passing -0.5 today is impossible. Under the new code it throws ArgumentOutOfRangeException for bandDepth instead of returning null from an empty band.

Nothing outside GetPenetrationValue reads the band. The neighbour lookup, the aligner numbering and the tag methods are untouched. The new members' names, DefaultPenetrationBandDepth, PenetrationBandDepth and the private helper, probably do not collide with anything in the class's other partial files. That still has to be checked when building.

Tests should pin down several things. A three-argument call on a fresh tooth gives the same HitResult as before for a known geometry pair. A smaller explicit depth never yields more ray origins than the default, and in an overlap case its longest hit is no longer than the default's. A depth of 0 still returns a hit when the extreme vertex's ray reaches the neighbour. Negative and NaN depths throw from both the setter and the method, and the setter leaves the previous value in place. An explicit bandDepth overrides the property without changing it.

@@ -1,6 +1,8 @@
 /*
  * Measures how far a tooth overlaps, or stands apart from, its neighbour by casting rays from the
- * end band of its vertices into that neighbour. It finds that neighbour within the same arch, maps
+ * end band of its vertices into that neighbour. The band depth defaults to 0.5 axis-frame units, can
+ * be set per tooth through PenetrationBandDepth and can be overridden for a single measurement.
+ * It finds that neighbour within the same arch, maps
  * aligner section keys to displayed aligner numbers and back, and builds, shows and clears a 3D
  * number tag for the tooth. GetPenetrationValue reads UI-owned geometry and transforms through the
  * Dispatcher, then works on copies. The tag methods share TagVisual, TagTransform and
@@ -27,8 +29,49 @@
 {
     public partial class ToothGalronexVisual3D : GalronexVisual3D, IWireScrollable, ISuperImposable, ICloudSaveable
     {
-        public HelixToolkit.Wpf.Viewport3DHelper.HitResult GetPenetrationValue(int section, bool mesial, bool spacing)
-        {
+        /// <summary>
+        /// Band depth, in axis-frame units, that a tooth uses for penetration rays until its
+        /// PenetrationBandDepth is changed.
+        /// </summary>
+        public const double DefaultPenetrationBandDepth = 0.5;
+
+        private double penetrationBandDepth = DefaultPenetrationBandDepth;
+
+        /// <summary>
+        /// Depth of the end band whose vertices cast rays when GetPenetrationValue is called
+        /// without its own depth. Zero keeps only the extreme vertices; negative or NaN values
+        /// are rejected.
+        /// </summary>
+        public double PenetrationBandDepth
+        {
+            get { return penetrationBandDepth; }
+            set
+            {
+                ValidatePenetrationBandDepth(value, nameof(value));
+                penetrationBandDepth = value;
+            }
+        }
+
+        private static void ValidatePenetrationBandDepth(double depth, string paramName)
+        {
+            // A negative or NaN depth would empty the band and look like "no contact", so it is
+            // refused instead.
+            if (double.IsNaN(depth) || depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, depth, "The penetration band depth must be zero or positive.");
+            }
+        }
+
+        /// <summary>
+        /// Casts rays from the end band of this tooth into its neighbour at the given section.
+        /// When bandDepth is null the tooth's PenetrationBandDepth is used.
+        /// </summary>
+        public HelixToolkit.Wpf.Viewport3DHelper.HitResult GetPenetrationValue(int section, bool mesial, bool spacing, double? bandDepth = null)
+        {
+            // The depth is resolved and checked once, before any UI-owned data is read, so both
+            // band filters below use the same value.
+            double depth = bandDepth ?? PenetrationBandDepth;
+            ValidatePenetrationBandDepth(depth, nameof(bandDepth));
             // The neighbour is the next tooth on the mesial side when mesial is true, otherwise
             // the next one on the distal side.
             ToothArcadVisual3D neighbourTooth = mesial ? GetMesialTooth() : GetDistalTooth();
@@ -78,14 +121,15 @@
             List<Point3D>? pointsByRow = null;
             if(mesial)
             {
-                // Only a 0.5-unit band at the extreme end is used; for example, with a mesial max
-                // Z of 10, vertices with Z of 9.5 or more are kept, and duplicates are dropped
-                // first so each point casts one ray.
-                pointsByRow = g.Distinct().Where(p => p.Z >= max.Z - 0.5).ToList();
+                // Only a band of the chosen depth at the extreme end is used; for example, with
+                // the default depth of 0.5 and a mesial max Z of 10, vertices with Z of 9.5 or
+                // more are kept, while a depth of 0 keeps only the vertices at Z 10. Duplicates
+                // are dropped first so each point casts one ray.
+                pointsByRow = g.Distinct().Where(p => p.Z >= max.Z - depth).ToList();
             }
             else
             {
-                pointsByRow = g.Distinct().Where(p => p.Z <= max.Z +0.5).ToList();
+                pointsByRow = g.Distinct().Where(p => p.Z <= max.Z + depth).ToList();
             }
             
             var visual = new ModelVisual3D();
